The two counts that cover both receipts and returns, GetSupCount and GetSupGoodCount, do the full reporting work of totalling amounts, quantities and profit even when no filter text is given, although none of those totals can affect the number then. Unfiltered counts set the grid's page total, so they should be much lighter on the database. The returned numbers, and all filtered counts, must stay the same.

GetSupCount and GetSupGoodCount both open with count(1) over a derived table that holds the whole report row. For suppliers that means the conditional TotalAmt sums per category; for pairs it means the descriptive and price columns taken from g as well as the keys. A filter may name any of those columns, so the wide row earns its cost when there is filter text. When the text is null, empty or blank, the answer is only how many groups exist, and everything else is computed and thrown away. The form assigns these counts to page_list.RecordCount, so the cost probably recurs whenever the grid is loaded, and a blank filter is probably a common case there.

The number of groups depends only on the grouping keys: SupplierID for one report, SupplierID with GoodCode for the other. So for a blank filter I read just those keys from jxc_trd_buylist and jxc_trd_rtnoutlist, under the same State test and inclusive date range, and count the distinct ones. The two methods differ only in their key columns, so one private helper takes the column list, which is always a literal from this class. Anything with real filter text carries on into the existing query, because I can't tell which alias the text relies on.

The UNION in the helper has to be the deduplicating kind, since it is what stands in for the grouping. UNION ALL with count(distinct ...) looks like an alternative, but that skips NULL keys, whereas grouping gives NULL a row of its own, and UNION also keeps it once. Descriptive lookups by left join can't remove a key, and any duplicates they cause fold back into the same group, so leaving them out is safe for the count.

Take supplier 1 with two receipts of good A and one of good B, plus a return of A, and supplier 2 with only a return of A, all in range. With an empty filter, GetSupCount gives 2 and GetSupGoodCount gives 3 today, after totalling all five rows. The new path reads five short key rows, reduces them to 1 and 2, or to (1, A), (1, B) and (2, A), and gives the same 2 and 3. With a filter such as StdSum > 1000, GetSupCount still goes through the derived table, because there the sum does decide the count.

The class comment says the count method wraps the grouped query, which stops being true for every call, so I reword it to describe the result instead. The check that later appends the filter can stay; it simply no longer meets blank text. A test against a seeded database should pin null, "" and "  " to the same count, include a supplier that appears only in returns and one that appears in both tables, put rows exactly on dtStart and dtEnd, and compare the unfiltered count with the number of rows in the matching list. A filtered count belongs there too, to show that path is untouched.

@@ -1,7 +1,7 @@
 /*
  * Builds and runs SQL reports that total goods received from suppliers over a time range, either
  * per supplier or per supplier-and-good pair. Each report comes in three forms: a count method
- * that wraps the grouped query and returns its row count, a full list, and a paged list that
+ * that returns the row count of the grouped query, a full list, and a paged list that
  * appends the clause from ExcuteDataSql.DataPage. The plain forms net receipts from
  * jxc_trd_buylist against returns from jxc_trd_rtnoutlist, which enter with negated amounts. The
  * NoRtn forms read only jxc_trd_buylist. A caller that pages a grid should pair a count method
@@ -30,6 +30,12 @@
             // Counts the supplier rows that the grouped query would produce: one row per
             // SupplierID that has any receipt or return in the range, kept only if it passes the
             // caller's filter on the outer derived table.
+            if (query == null || string.IsNullOrEmpty(query.Trim()))
+            {
+                // Without a filter the sums cannot affect the count, so only the keys are read.
+                return CountNetKeys("SupplierID", dtStart, dtEnd);
+            }
+
             StringBuilder builder = new StringBuilder();
             builder.Append("select count(1) from ( ");
             // Each IF(cond, TotalAmt, 0) adds an amount to a category only when its GoodType and
@@ -316,6 +322,28 @@
         }
 
 
+        /// <summary>
+        /// 查询验收与退货记录中不重复的分组键数量
+        /// </summary>
+        private int CountNetKeys(string keyColumns, DateTime dtStart, DateTime dtEnd)
+        {
+            // UNION keeps each key once across receipts and returns, NULL keys included, so the
+            // count equals the number of rows that GROUP BY on the same columns would give.
+            StringBuilder builder = new StringBuilder();
+            builder.Append("select count(1) from ( ");
+            builder.Append(" SELECT " + keyColumns + " from jxc_trd_buylist ");
+            builder.Append(" where State = true and GoodArrTime between '{0}' and '{1}' ");
+            builder.Append(" UNION ");
+            builder.Append(" SELECT " + keyColumns + " from jxc_trd_rtnoutlist ");
+            builder.Append(" where State = true and RtnTime between '{0}' and '{1}' ");
+            builder.Append(" ) as dataTable ");
+            builder.Replace("{0}", dtStart.ToString("yyyy-MM-dd HH:mm:ss"));
+            builder.Replace("{1}", dtEnd.ToString("yyyy-MM-dd HH:mm:ss"));
+
+            object o = DBHelper.ExecuteScalar(builder.ToString().Trim());
+            return Convert.ToInt32(o);
+        }
+
        /// <summary>
         /// 查询验收供应商与商品对应关系行数
         /// </summary>
@@ -323,6 +351,12 @@
         {
             // Counts supplier-and-good pairs that have receipts or returns in the range, with the
             // filter applied to the derived table's aliased columns.
+            if (query == null || string.IsNullOrEmpty(query.Trim()))
+            {
+                // Without a filter only the distinct pairs matter, not their sums or good details.
+                return CountNetKeys("SupplierID,GoodCode", dtStart, dtEnd);
+            }
+
             StringBuilder builder = new StringBuilder();
             builder.Append("select count(1) from ( ");
             builder.Append("select a.SupplierID,a.SupplierName,a.GoodCode,g.GoodName,g.Factory,g.Style,g.SalePrice,g.RetailPrice,a.Price,");
